The short analysis result carries the net balance, but nothing in it says what a negative balance means. The full result has a fixed sentence for the case where expenses exceed income; the short one has none, so a household living beyond its means gets only a bare negative number. The short result should offer the size of the shortfall as a positive amount and the same German sentence as the full result. When the balance is even, positive or off only by a fraction of a cent, the amount should be zero and the sentence empty. The full result's text must not change.

The short result holds SummeAusgaben and NettoSaldo as plain settable doubles, and next comes the intro text. Nothing between them interprets the balance. The full result, in contrast, has HinweisUnterdeckung, which returns "Die Ausgaben übersteigen die Einnahmen". A report built from the short object therefore has to notice the negative sign itself and bring its own wording, or leave the reader alone with a minus sign. That is the gap I want to close, and the short object already has the one number it needs for it.

The balance does arrive there: the short analysis copies Ergebnisse.NettoSaldo into kurz.NettoSaldo along with the income and expense totals. So I derive the shortfall from NettoSaldo and not from the difference of the two sums. The balance is stored independently of the totals, and if the two ever disagreed, a note calculated from the sums could contradict the balance printed beside it. Reading the stored balance keeps the amount, the sentence and the printed figure in agreement.

The full result suggests another pattern: a text that is always returned plus a separate ZeigeHinweisUnterdeckung flag that someone has to set. I do not want to repeat that here. A second settable flag would be one more value for the filling code to keep consistent, and until it did so the short result would say nothing useful. Two getter-only properties, Unterdeckung for the amount and HinweisUnterdeckung for the sentence, need no change in the code that fills the object. They are evaluated on each access, so the order in which the other properties are assigned does not matter.

The sentence itself should exist once. If I typed it again in the short class, a later correction could easily reach only one of the two reports. I move the literal into an internal constant on the full result class and let both properties return it. The full property keeps its name, its type and exactly the same characters, so whoever reads it gets what it gets today. Internal is enough because both classes live in the same file, and it keeps the constant out of the public surface.

The comparison needs some care because the balance is a double. Sums of monthly amounts can leave a tiny residue, and a plain check for less than zero would then announce a shortfall for a household that breaks even. I round to two decimals first and compare afterwards, which needs the System namespace for Math. The sentence depends on the amount, so the two can never disagree: there is a note exactly when the amount is greater than zero. A NaN balance fails the comparison and ends up as zero with an empty sentence, which is a quiet outcome, though the balance itself still shows the problem.

Take income of 3000 and expenses of 3200 with NettoSaldo set to -200. Today the short object offers only the -200. With the new properties Unterdeckung is 200 and HinweisUnterdeckung is "Die Ausgaben übersteigen die Einnahmen". Now take a NettoSaldo of -0.000000001: it rounds to zero, so the amount is 0 and the sentence is the empty string. A balance of 150 gives the same pair, and so does a freshly created object, whose balance is 0.

The comment at the top of the file describes what the short class holds, so it has to mention the derived shortfall too. What I still have to check is whether the short result is ever serialised as a whole, because some serialisers write getter-only properties and would then emit two additional fields. The printer picks out individual scores from it by name, so that path is unaffected. Showing the new note in a report is a separate step for the printing side.

A test should pin down the -200 case with both values, a balance of 0, a positive balance and the tiny negative residue. It should also set the balance to -200 and then to 100 on the same object and expect the note to disappear, which proves nothing is remembered. Finally, it should compare the short sentence with the full result's HinweisUnterdeckung, so that the two wordings cannot drift apart.

@@ -4,9 +4,11 @@
  * callers can add entries at once. Fixed German report texts come from getter-only properties. All
  * sums, scores and eVisibility flags are plain settable properties with no logic here, so whatever
  * fills them must keep them consistent. The short-result class holds overall and per-area scores,
- * income and expense totals, a topic list and its own intro text.
+ * income and expense totals, a topic list and its own intro text. From its net balance it also
+ * derives the shortfall amount and note, the only values that are computed in this file.
  */
 using Finanzplaner.Allgemein.Charts;
+using System;
 using System.Collections.Generic;
 
 namespace Finanzplaner.Rechner
@@ -18,6 +20,16 @@
     /// </summary>
     public class FinanzAnalyseNorm_Ergebnisse
     {
+        #region Gruppe: Konstanten, intern
+
+        /// <summary>
+        /// Wording of the shortfall note, shared with the short result so that both reports use the
+        /// same sentence.
+        /// </summary>
+        internal const string TextUnterdeckung = "Die Ausgaben übersteigen die Einnahmen";
+
+        #endregion
+
         #region Gruppe: Konstruktor(en), öffentlich
 
         /// <summary>
@@ -144,7 +156,7 @@
         {
             get
             {
-                return "Die Ausgaben übersteigen die Einnahmen";
+                return TextUnterdeckung;
             }
         }
 
@@ -293,6 +305,32 @@
         public double NettoSaldo { get; set; }
 
         /// <summary>
+        /// Amount by which the expenses exceed the income, as a positive number, or 0 if there is no
+        /// shortfall. It is derived from NettoSaldo on every access. The balance is rounded to two
+        /// decimals first, so a tiny floating-point residue does not count as a shortfall.
+        /// </summary>
+        public double Unterdeckung
+        {
+            get
+            {
+                double saldo = Math.Round(NettoSaldo, 2);
+                return saldo < 0 ? -saldo : 0;
+            }
+        }
+
+        /// <summary>
+        /// The shortfall note of the full result, or an empty string if Unterdeckung is 0. No
+        /// separate visibility flag is needed.
+        /// </summary>
+        public string HinweisUnterdeckung
+        {
+            get
+            {
+                return Unterdeckung > 0 ? FinanzAnalyseNorm_Ergebnisse.TextUnterdeckung : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Intro text for the short report. It says the analysis covers the norm only in part, so
         /// it belongs to this short form and not to the full Einleitung texts.
         /// </summary>
